When a start goes wrong in these tests, the failure says very little. A run that waits for the title screen and meets an error popup, or a quit, keeps stepping to its full limit. It then prints only the errors the engine loop collected, which need not mention the popup at all. The comment on the start helper already promises that it stops on an error or a quit. Make the waits end as soon as that happens, and have the failure say what ended them, which scene was active and what the popup showed.

The summary on RunStart says it runs frames until the start has moved on, shown an error, or quit. The body does less. It loads the first scene and calls EngineLoop.RunUntil with the caller's condition and a limit of 60, and nothing else can end the wait. If the caller waits for the title and the start lands on an error popup, the condition stays false and the loop uses up the whole limit. The comment describes the behaviour I want, so the code should catch up with it.

The second half of the problem is the message. It is the contents of EngineLoop.Errors joined with newlines. A version check that the server answers with an error result is handled by showing a popup, so there is probably no exception behind it, and the joined string may well be empty. Whoever reads that failure learns that something was false and has to rerun the test under a debugger to find out that a popup was on screen.

Take a concrete case. The server's answer for check_version is set to new WebApiError(0, "version too old", "NG") and a test calls RunStart(Start.Program.TitleScreenUp). Under the present lines the popup appears, the condition keeps returning false, the limit of 60 runs out, and the message is whatever the errors list holds. Under the new lines the wait ends on the first check that finds the popup. The message opens with "an error popup came up", then names the active scene, then gives the popup's texts with "version too old" among them, and then the errors as before.

The same weakness sits in the terms test. Its wait for the terms popup and its wait for the login button both call RunUntil with a limit of 10 and the same joined errors. An error popup at either point would be just as hard to recognise. So I want one helper that takes a condition and a limit, with RunStart reduced to loading the scene and calling it with 60. I call it RunTo.

The order of the checks inside the combined condition matters most. Some tests wait for the popup itself, with a condition of Popup() != null. If the helper treated any popup as a failure before asking the caller, those tests would break. So the caller's condition is asked first and its answer is stored in met, and only when it is false do the quit and the popup count. A test that waits for the popup is satisfied by it, and a test that waits for the title is stopped by it, with no extra parameter to choose between the two.

I did consider an explicit option saying whether a popup is allowed. Every caller would then have to state something its condition already says, and a wrong value would bring back the long silent wait. Asking the condition first covers both uses. It also means the assertion rests on met and not on what RunUntil returns, because RunUntil would now report success for a stop on a popup too.

For the quit I subscribe to Application.quitting around the run and take the handler off in a finally block. The refused-connection test already handles its own subscription that way. Without the removal, each wait would leave a handler behind on a static event. A quit is reported ahead of a popup, since a program that has quit is the stronger fact if both hold in the same frame.

One wait should not use the helper. After the popup's button is pressed, the test waits for quit to become true with a limit of 10. The error popup may still be up when that wait begins, and RunTo would then stop on it before the quit arrives. So that call stays a plain RunUntil, with a short comment saying why. It has no message at all today, so I give it the same state description as the others.

There is a small gain in strictness there as well. The wait on quit returns at once if the flag is already true, so a program that quits before anyone presses the button could slip through it. With RunStart treating a quit that comes ahead of its condition as a failure, such a start is caught earlier. I expect no correct start to quit by itself, so this should not turn any present test red.

The description of the state goes into its own function, State. It gives the active scene's name, the popup's texts or "none", and the collected errors. Reading the popup's texts is something the version check test already does inline through GetComponentsInChildren<Text>, so I move that into PopupTexts and let the test call it. Its comparison of the first two texts is untouched. If no popup exists, PopupTexts returns an empty array, so a failing run does not trip over a null while building its own message.

Assert.True takes its message as an ordinary argument, so State is built on success too. That costs up to three object searches and a few strings per wait, and the present code already joins the errors every time. The combined condition also searches for a popup on each check, but only when the caller's condition is false, which several tests already do in their own conditions. I accept both for the sake of simple code.

Since the helper now carries behaviour of its own, it deserves tests. The first uses the refused version check and waits for the title, expects the failure, and checks that the message names the popup and contains its texts. A message alone would not prove that the wait stopped early, because a popup still up at the limit would read the same. So the condition counts how often it is asked while a popup is up. I allow one or two, in case the loop asks once more for its result. A run to the limit would ask far more often.

The second test covers the other ending. From the title screen it waits for a condition that is never true, with a limit of 1. The present code would report only the errors for such a wait. The new message must say "the limit of 1 ran out", give the scene as Normerel_Title and say "error popup: none". That keeps an ordinary timeout from being mistaken for an error shown by the program, which is the distinction the whole change is about.

I leave the quit ending without a dedicated test. Provoking a quit in the middle of a wait, with no popup stopping it first, would need a way in that these tests do not use now, and whether the engine allows it cleanly still has to be checked. What remains unchanged is the limits of 60 and 10, the conditions themselves and every existing assertion, so a start that passes today for the right reason should pass in the same way.

@@ -73,13 +73,51 @@
             Directory.Delete(dataDir, true);
         }
 
-        /// <summary>Loads the first scene and runs frames until the start has moved on, shown an error, or quit.</summary>
+        /// <summary>
+        /// Loads the first scene and runs frames until the condition holds; an error popup or a quit
+        /// that comes before it ends the run too, and fails the test.
+        /// </summary>
         static void RunStart(Func<bool> until)
         {
             SceneManager.LoadScene(Start.Program.FirstScene);
-            // If the condition is not met within the limit, the message lists every error the
-            // engine loop collected, one per line.
-            Assert.True(EngineLoop.RunUntil(until, 60), string.Join("\n", EngineLoop.Errors));
+            RunTo(until, 60);
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds. Fails when the limit runs out, and already at the
+        /// first error popup or quit that the condition does not accept; the message says which.
+        /// </summary>
+        static void RunTo(Func<bool> until, int limit)
+        {
+            bool met = false, quit = false;
+            Action onQuit = () => quit = true;
+            Application.quitting += onQuit;
+            try
+            {
+                // The condition is asked first, so a test that waits for the popup is met by it.
+                EngineLoop.RunUntil(() => (met = until()) || quit || Popup() != null, limit);
+            }
+            finally { Application.quitting -= onQuit; }
+            string end = quit ? "the program quit" : Popup() != null ? "an error popup came up" : "the limit of " + limit + " ran out";
+            Assert.True(met, end + "\n" + State());
+        }
+
+        /// <summary>The texts the error popup shows, or none when there is no popup.</summary>
+        static string[] PopupTexts()
+        {
+            var popup = Popup();
+            return popup == null ? new string[0] : popup.GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
+        }
+
+        /// <summary>
+        /// Where the program stands, for failure messages: the active scene, the error popup's texts
+        /// and every error the engine loop collected, one per line.
+        /// </summary>
+        static string State()
+        {
+            return "scene: " + SceneManager.GetActiveScene().name
+                + "\nerror popup: " + (Popup() == null ? "none" : string.Join(" | ", PopupTexts()))
+                + "\nerrors:\n" + string.Join("\n", EngineLoop.Errors);
         }
 
         static bool NextSceneLoaded() { return SceneManager.GetActiveScene().name == "Normerel_Title"; }
@@ -113,7 +151,7 @@
             // A non-zero errCode fails the request (WebRequest.ErrorCheck); an error result is one the request completes with.
             WebApiServer.Errors["check_version"] = new WebApiError(0, "version too old", "NG");
             RunStart(() => Popup() != null);
-            var texts = Popup().GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
+            var texts = PopupTexts();
             // Only the first two Text components are compared: the localized API error title and
             // the server's message.
             Assert.Equal(new[] { Singleton<ApplicationLanguage>.Instance.Localiz.GetSystemText(ErrorPopup.ERROR_TITLE_API_LABEL, 0), "version too old" }, texts.Take(2));
@@ -141,7 +179,8 @@
                 // has to arrive within the limit.
                 button.OnPointerDown(null);
                 button.ButtonAction_play();
-                Assert.True(EngineLoop.RunUntil(() => quit, 10));
+                // Not RunTo: the popup may still be up here, and RunTo would stop at it.
+                Assert.True(EngineLoop.RunUntil(() => quit, 10), State());
             }
             finally { Application.quitting -= onQuit; }
         }
@@ -150,7 +189,7 @@
         public void TheTermsOkPressedBeforeTheirTickDoesNothingAndAgreesOnceTicked()
         {
             RunStart(Start.Program.TitleScreenUp);
-            Assert.True(EngineLoop.RunUntil(() => PopupManager.Instance.GetPopup() is PopupCheckTermsOfService p && p.isActiveAndEnabled, 10), string.Join("\n", EngineLoop.Errors));
+            RunTo(() => PopupManager.Instance.GetPopup() is PopupCheckTermsOfService p && p.isActiveAndEnabled, 10);
             var terms = PopupManager.Instance.GetPopup();
             // A left click on OK, as the title's event system takes it (an overlay canvas is in screen pixels).
             void PressOk()
@@ -169,7 +208,7 @@
             Assert.False(TitleUi.Instance.startLoginButton.activeInHierarchy);
             UiAccountTests.Click(terms.transform.Find("ServiceCheck"));
             PressOk();
-            Assert.True(EngineLoop.RunUntil(() => TitleUi.Instance.startLoginButton.activeInHierarchy, 10), string.Join("\n", EngineLoop.Errors));
+            RunTo(() => TitleUi.Instance.startLoginButton.activeInHierarchy, 10);
         }
 
         [Fact]
@@ -194,6 +233,35 @@
             RunStart(NextSceneLoaded);
             Assert.True(AppConfig.debugModeEnabled);
             Assert.Equal(DeviceTypeManager.AccountRegistrationMode.Manual, SingletonMonoBehaviour<DeviceTypeManager>.Instance.accountRegistrationMode);
+        }
+
+        [Fact]
+        public void AStartThatShowsAnErrorInsteadOfTheTitleFailsAtThePopupAndNamesItsTexts()
+        {
+            WebApiServer.Errors["check_version"] = new WebApiError(0, "version too old", "NG");
+            int askedWithPopup = 0;
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunStart(() =>
+            {
+                if (Popup() != null) askedWithPopup++;
+                return Start.Program.TitleScreenUp();
+            }));
+            // Once when the popup is found, and at most once more for the loop's result; a run to
+            // the limit would ask on every frame.
+            Assert.InRange(askedWithPopup, 1, 2);
+            Assert.Contains("version too old", PopupTexts());
+            Assert.Contains("an error popup came up", failure.Message);
+            Assert.Contains("error popup: " + string.Join(" | ", PopupTexts()), failure.Message);
+            Assert.False(NextSceneLoaded());
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutNamesItsLimitAndTheSceneAndNoErrorPopup()
+        {
+            RunStart(Start.Program.TitleScreenUp);
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunTo(() => false, 1));
+            Assert.Contains("the limit of 1 ran out", failure.Message);
+            Assert.Contains("scene: Normerel_Title", failure.Message);
+            Assert.Contains("error popup: none", failure.Message);
         }
 
         [Fact]
